The custom sorter only understands integers. Any child value that is not a whole number, such as a name, a text status or an empty cell, is read as 0. Sorting a text column therefore treats every row as equal and leaves them in arbitrary order. Numbers mixed with text also land among the zeros. Sorting should stay numeric when both values are numbers, order text alphabetically without regard to case, and put numbers ahead of text in ascending order. Descending should reverse all of this. Sorting columns that hold only integers must not change.

Today Compare takes each element's child selected by Header and runs int.TryParse on its InnerText. It ignores the return value and compares the two resulting ints. TryParse writes 0 into the out variable when it fails, so any text that is not an integer becomes 0. The three-way branch then returns 0, 1 or -1, and inside each of the two unequal branches it flips the answer for Descending.

That is fine for counts and ids, but the sorter is generic. StorageServerGroupSettings passes whatever keyword the user sorts by together with a direction. As soon as that keyword points at a text column, every pair compares as 0 == 0 and Compare returns 0. The sort then has nothing to go on, and the order the user sees is whatever the underlying algorithm leaves, probably not even stable. Mixed columns are also wrong. A value like "n/a" silently sorts as if it were zero and lands between negative and positive numbers.

I want a comparison that first asks whether each text really is an integer and only then compares numerically. The success flags from TryParse already give that answer, so I keep them as isNumber1 and isNumber2 instead of discarding them. When both are numbers, the numeric branch is exactly the old one, which keeps integer-only columns identical. When neither is a number, I use string.Compare with StringComparison.CurrentCultureIgnoreCase and squash its result to -1, 0 or 1 so the contract stays the same. When exactly one is a number, the number sorts first in ascending order. StringComparison needs a using System at the top.

I also want to stop repeating the direction check inside every branch. Adding a text branch and a mixed branch would mean four more nested if/else pairs for Descending. So I move the ascending comparison into a private static CompareValues that takes the two texts. Compare then negates the result once when SortDirection is Descending. Because the helper only ever returns -1, 0 or 1, negation is safe. Equal values still return 0 in both directions, and the existing comment about that stays true once reworded for a sign flip. Putting direction handling in a second IComparer wrapper is another option. But callers construct CustomSort with a direction today, and that constructor and the SortDirection property have to keep working as they are.

Some worked values. For "12" and "3", the present code parses 12 and 3 and returns 1 ascending and -1 descending. The new code takes the both-numbers branch and gives the same 1 and -1. For "Alpha" and "beta", the present code gets 0 and 0 and returns 0 in either direction. The new code sees two non-numbers and compares them ignoring case, giving -1 ascending and 1 descending, so Alpha comes first and then last. For "5" and "", the present code treats the empty text as 0 and returns 1 ascending, putting the empty row first. The new code sees a number against a non-number and returns -1, so the empty row goes after the numbers in ascending order and before them in descending.

That last case is a visible change for callers: empty children no longer sort as zero. The same goes for values TryParse rejects for other reasons. Something like "99999999999" overflows int and will now sort as text after all the numbers instead of as 0. I accept both. Zero was never a real value for those rows, and putting blanks after real data in ascending order is what a list user expects. The task description names the empty-cell case, so it is not a surprise.

Edge cases to keep in mind: TryParse with default settings accepts leading and trailing whitespace and a sign, so " 7" and "-2" still count as numbers, as before. Case-insensitive text comparison means "abc" and "ABC" compare equal and keep returning 0. That is consistent with how equal numbers behave. The null handling in Compare stays as it is: the summary already says both arguments must be XmlElements with a matching child, and this work is about ordering, not about validating input.

Besides Compare and the new helper, two comments become false and need mending. The header comment says the matching child is read as an int, and the method summary should state that non-integer texts are ordered as text rather than as 0. The inline "values 3 and 7" comment moves into the numeric branch of the helper, rewritten for the single negation. The header now says the sign is flipped for descending, which is what the code does.

A test should pin down several cases. Integer-only pairs give the same results as before in both directions. Two words order alphabetically regardless of case and reverse under Descending. A number against a word, and a number against an empty child, put the number first ascending and last descending. Equal texts or equal numbers return 0 in either direction.

@@ -1,8 +1,9 @@
 /*
- * Stores a child-node query and a direction, then Compare reads each record's matching child as an
- * int and returns -1, 0 or 1, flipping the sign for descending so callers need no separate reverse
- * step.
+ * Stores a child-node query and a direction, then Compare reads each record's matching child and
+ * returns -1, 0 or 1, comparing integers numerically and other text alphabetically, and flipping the
+ * sign for descending so callers need no separate reverse step.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Xml;
@@ -19,7 +20,8 @@
         }
         /// <summary>
         /// Both arguments must be XmlElements with a child matching Header, because the element and
-        /// node are used without null checks.
+        /// node are used without null checks. Child texts that are not integers are ordered as text
+        /// after all integers (in ascending order) instead of being treated as 0.
         /// </summary>
         public int Compare(object A, object B)
         {
@@ -27,28 +29,48 @@
             XmlNode node1 = ele1.SelectSingleNode(Header);
             XmlElement ele2 = B as XmlElement;
             XmlNode node2 = ele2.SelectSingleNode(Header);
+            int result = CompareValues(node1.InnerText, node2.InnerText);
+            // Equal values return 0 in either direction, so Descending only flips the sign of the
+            // unequal cases.
+            if (SortDirection == ListSortDirection.Descending)
+                return -result;
+            else
+                return result;
+        }
+        /// <summary>
+        /// Compares two child texts in ascending order and returns -1, 0 or 1. Two integers compare
+        /// numerically, two non-integers compare as text ignoring case, and an integer comes before
+        /// a non-integer.
+        /// </summary>
+        private static int CompareValues(string text1, string text2)
+        {
             int value1;
-            int.TryParse(node1.InnerText, out value1);
+            bool isNumber1 = int.TryParse(text1, out value1);
             int value2;
-            int.TryParse(node2.InnerText, out value2);
-            // Equal values return 0 in either direction, so Descending only swaps the unequal
-            // cases.
-            if (value1 == value2)
+            bool isNumber2 = int.TryParse(text2, out value2);
+            if (isNumber1 && isNumber2)
             {
-                return 0;
+                // For values 3 and 7 this returns -1, so Descending returns 1 and 7 comes first.
+                if (value1 == value2)
+                    return 0;
+                else if (value1 > value2)
+                    return 1;
+                else
+                    return -1;
             }
-            else if (value1 > value2)
+            else if (isNumber1 != isNumber2)
             {
-                if (SortDirection == ListSortDirection.Descending)
+                if (isNumber1)
                     return -1;
                 else
                     return 1;
             }
             else
             {
-                // For values 3 and 7, Ascending returns -1 and Descending returns 1, so 7 comes
-                // first.
-                if (SortDirection == ListSortDirection.Descending)
+                int textResult = string.Compare(text1, text2, StringComparison.CurrentCultureIgnoreCase);
+                if (textResult == 0)
+                    return 0;
+                else if (textResult > 0)
                     return 1;
                 else
                     return -1;
